The "Next" lookups in IntervalHelper always treat a value that sits exactly on a threshold as having passed it. With thresholds 0, 10 and 50, asking about 10 gives 50, and the progress figure for 10 is 0. A caller that wants a threshold to remain the target at the moment it is reached, for example to show a full bar, cannot ask for that. Let callers choose how an exact hit counts, consistently across the next interval, value, index, sum and percent lookups. Calls that do not choose must keep today's results.

The "Next" methods answer one question: which threshold comes after this value. Each of the three loops involved sorts ascending and stops at the first Probability that is strictly greater than the value. That rule is fixed in the comparison itself, so a value that equals a threshold always moves on to the following one, and a caller has no say in it.

For thresholds 0, 10 and 50, GetNextInterval for 10 skips the 10 and returns 50, GetNextIndex returns 2, and GetNextIntervalSum returns 0 + 10 + 50 = 60. These are right if 10 means the step is finished and the next has begun. They are wrong for a caller that wants to know which threshold the value is meeting, because the answer to that is 10, at index 1, with a running total of 10.

The percent method shows the awkwardness best. At 10 the base is 10 and the next threshold is 50, so the span is 40 and the result is 0 / 40 = 0. At 50 there is nothing above, both base and next are 50, the span is 0 and the method returns 1. So reaching the last threshold reads as complete while reaching any threshold between zero and the last reads as empty. A screen that wants to show the completed step before rolling over cannot get that from the helper.

A caller can try to work around this by passing a slightly smaller value, such as 9.999, but that only works if the thresholds are known to be spaced more widely than the nudge, and it distorts the percent a little. Subtracting 1 has the same flaw as soon as thresholds are fractional. The choice belongs in the comparison, where equality can be handled exactly.

I do not want to change the default rule. Existing code asks for the next threshold after a total spend, and for the next one after a building level plus one, and both rely on the strict comparison today. The second might be a case where landing on a threshold matters, but whether it should behave differently is a product question that still has to be checked, and it is not for this change to decide. So the strict rule stays as the default, and the other is opt-in through a trailing optional parameter.

For the parameter I prefer a small enum over a bool. A bare true at the end of a call with a value and a list says nothing to the reader, whereas NextMatch.AtOrAbove states the rule. Nesting it in IntervalHelper keeps it beside the methods that use it and avoids another name in the global namespace. Above is the first member, so it is also the zero value of the type, which agrees with the default argument.

The other route is a second family of methods with a different name for each lookup. That would mean three near-copies of loops that differ in one operator, and the copies could drift apart. One private predicate, IsNextThreshold, holds the two comparisons instead, and the index, sum and interval loops all ask it. GetNextValue and GetNextIntervalPercent have no loop of their own for the next threshold, so they only need to hand the choice on to GetNextInterval.

Under the new lines, value 10 with AtOrAbove stops at the 10: the interval is 10, the index is 1, the sum is 0 + 10 = 10, and GetNextValue returns the Value stored at 10. With Above, or with nothing passed, the predicate is the same strict comparison as before, so the interval is still 50, the index 2 and the sum 60. For a value between thresholds, such as 5, the two rules agree: interval 10, index 1, sum 10.

The percent needs a moment of thought, because the base lookup is left as it is and also accepts an equal threshold. At 10 with AtOrAbove, base and next are both 10, the span is 0, and the existing branch for a zero span returns 1. That is exactly the completed step I want, so no new branch is needed. For 30 the next threshold is 50 under either rule, and the result stays (30 - 10) / 40 = 0.5. I note this in the code, because a zero span would otherwise seem to mean only that the top has been reached.

An interval of 0 is special. The method returns 0 before it looks at any threshold, and I keep that for both rules. With a first threshold of 0, the opt-in rule would otherwise report a full bar for someone who has not started, which would be a poor result. The summary says so, since it is the one exact hit where AtOrAbove does not give 1.

Values beyond the last threshold are unaffected by the choice. For 60 no threshold matches either comparison, so the interval falls back to 50, the index to 2 and the percent to 1. An empty list likewise returns the value itself from GetNextInterval and 0 from GetNextIndex. Repeated thresholds do differ: with 0, 10, 10, 50 and value 10, AtOrAbove stops at the first of the two tens and gives a sum of 10, while Above walks past both and gives 70.

The comparison is exact and has no tolerance. A total built from many fractional additions may land a hair above 10 and then count as past it under either rule. I do not add an epsilon, since the right size depends on the scale of the caller's thresholds and would quietly change what equality means. The predicate's summary states this. The int overload also keeps truncating, so a threshold of 10.5 comes back as 10 for a value of 10, whichever rule is used.

Compatibility at the source level is straightforward. Calls with two arguments still bind as they do now: an int value picks the int overload of GetNextInterval and a double picks the other, because both gain the same optional parameter and the better match on the first argument still decides. Assemblies built separately against the old signatures would need a rebuild, which is probably how everything here is built anyway. The file's opening comment and several of the method comments describe only the strict rule, so they have to mention the choice too.

A test should use 0, 10, 50 and check value 10 on all five lookups with both rules, expecting 50 against 10 for the interval, 2 against 1 for the index, 60 against 10 for the sum, and 0 against 1 for the percent. It should also pin that omitting the argument equals passing Above, that 5 and 60 give the same answer under both, that 0 yields a percent of 0 either way, and that an unsorted input list gives the same results and keeps its order.

@@ -1,10 +1,10 @@
 /*
  * Static lookups over ProbabilityItem lists that treat each Probability as a step threshold and
  * find the step a value falls in. The "Base" methods find the largest threshold at or below the
- * value, and the "Next" methods find the smallest threshold above it. The Index and Sum variants
- * return a position or a running total in ascending order. Each method sorts a copy, so the
- * caller's list order is kept. GetNextIntervalPercent combines base and next to give progress
- * within the current step.
+ * value, and the "Next" methods find the smallest threshold above it, or at or above it when the
+ * caller passes NextMatch.AtOrAbove. The Index and Sum variants return a position or a running
+ * total in ascending order. Each method sorts a copy, so the caller's list order is kept.
+ * GetNextIntervalPercent combines base and next to give progress within the current step.
  */
 using Assets.External_Assets.Utils;
 using System.Collections.Generic;
@@ -12,6 +12,24 @@
 
 public class IntervalHelper
 {
+	/// <summary>
+	/// Says how the "Next" methods treat a threshold that is exactly equal to the value.
+	/// </summary>
+	public enum NextMatch
+	{
+		/// <summary>
+		/// An equal threshold counts as already passed, so the next one is strictly above the
+		/// value. This is the default.
+		/// </summary>
+		Above,
+
+		/// <summary>
+		/// An equal threshold is still the next one, so a value that lands on a threshold stays
+		/// on it instead of moving on to the following one.
+		/// </summary>
+		AtOrAbove
+	}
+
 	public static T GetBaseValue<T>(double interval, List<ProbabilityItem<T>> list)
 	{
 		// The Value is found again by matching Probability, so equal thresholds yield the first
@@ -19,9 +37,15 @@
 		return list.Find(x => x.Probability == GetBaseInterval(interval, list)).Value;
 	}
 
-	public static T GetNextValue<T>(double interval, List<ProbabilityItem<T>> list)
-	{
-		return list.Find(x => x.Probability == GetNextInterval(interval, list)).Value;
+	/// <summary>
+	/// Returns the Value of the next threshold. With thresholds 0, 10, 50 and value 10, Above
+	/// gives the Value at 50 and AtOrAbove gives the Value at 10. Equal thresholds yield the
+	/// first one in the original order.
+	/// </summary>
+	public static T GetNextValue<T>(double interval, List<ProbabilityItem<T>> list,
+		NextMatch match = NextMatch.Above)
+	{
+		return list.Find(x => x.Probability == GetNextInterval(interval, list, match)).Value;
 	}
 
 	public static double GetBaseInterval<T> (double interval, List<ProbabilityItem<T>> list)
@@ -42,15 +66,19 @@
 		return list [list.Count - 1].Probability;
 	}
 
-	public static int GetNextIndex<T> (double interval, List<ProbabilityItem<T>> list)
-	{
-		// With thresholds 0, 10, 50: interval 10 gives index 2, and 60 also gives 2, the last
-		// index. An empty list gives 0.
+	/// <summary>
+	/// Position of the next threshold in ascending order. With thresholds 0, 10, 50: interval 10
+	/// gives index 2 with Above and index 1 with AtOrAbove. Interval 60 gives 2, the last index,
+	/// either way. An empty list gives 0.
+	/// </summary>
+	public static int GetNextIndex<T> (double interval, List<ProbabilityItem<T>> list,
+		NextMatch match = NextMatch.Above)
+	{
 		list = list.OrderBy (x => x.Probability).ToList ();
 		for (int index = 0; index < list.Count; ++index)
 		{
 			ProbabilityItem<T> probabilityInfo = list[index];
-			if (probabilityInfo.Probability > interval)
+			if (IsNextThreshold (probabilityInfo.Probability, interval, match))
 			{
 				return index;
 			}
@@ -60,10 +88,12 @@
 	}
 
 	/// <summary>
-	/// Sums thresholds up to and including the first one above the value: with 0, 10, 50 and value
-	/// 5, the result is 10.
-	/// </summary>
-	public static double GetNextIntervalSum<T>(double currentInterval, List<ProbabilityItem<T>> list)
+	/// Sums thresholds up to and including the next one: with 0, 10, 50 and value 5, the result is
+	/// 10. Value 10 gives 60 with Above, which goes on to the 50, and 10 with AtOrAbove, which
+	/// stops at the 10.
+	/// </summary>
+	public static double GetNextIntervalSum<T>(double currentInterval, List<ProbabilityItem<T>> list,
+		NextMatch match = NextMatch.Above)
 	{
 		list = list.OrderBy(x => x.Probability).ToList();
 		double sum = 0;
@@ -71,7 +101,7 @@
 		{
 			ProbabilityItem<T> probabilityInfo = list[index];
 			sum += probabilityInfo.Probability;
-			if (probabilityInfo.Probability > currentInterval)
+			if (IsNextThreshold(probabilityInfo.Probability, currentInterval, match))
 			{
 				return sum;
 			}
@@ -134,25 +164,46 @@
 		return list [list.Count - 1].Value;
 	}
 
-	public static int GetNextInterval<T>(int currentInterval, List<ProbabilityItem<T>> list)
-	{
-		// The double result is truncated toward zero.
-		return (int)GetNextInterval((double)currentInterval, list);
-	}
-
-	public static double GetNextInterval<T>(double currentInterval, List<ProbabilityItem<T>> list)
+	/// <summary>
+	/// True when the threshold lies above the value, or exactly on it if the match allows that.
+	/// The comparison is exact, with no tolerance for rounding.
+	/// </summary>
+	private static bool IsNextThreshold(double threshold, double value, NextMatch match)
+	{
+		if (match == NextMatch.AtOrAbove)
+		{
+			return threshold >= value;
+		}
+
+		return threshold > value;
+	}
+
+	public static int GetNextInterval<T>(int currentInterval, List<ProbabilityItem<T>> list,
+		NextMatch match = NextMatch.Above)
+	{
+		// The double result is truncated toward zero, so for value 10 a threshold of 10.5 comes
+		// back as 10 with either match.
+		return (int)GetNextInterval((double)currentInterval, list, match);
+	}
+
+	/// <summary>
+	/// Returns the next threshold itself. With thresholds 0, 10, 50: value 10 gives 50 with Above
+	/// and 10 with AtOrAbove.
+	/// </summary>
+	public static double GetNextInterval<T>(double currentInterval, List<ProbabilityItem<T>> list,
+		NextMatch match = NextMatch.Above)
 	{
 		list = list.OrderBy(x => x.Probability).ToList();
 
 		double nextInterval = currentInterval;
 
-		// With thresholds 0, 10, 50: value 10 gives 50. A value of 60 has no threshold above it
-		// and returns the largest, 50. An empty list returns currentInterval.
+		// With thresholds 0, 10, 50: a value of 60 has no next threshold under either match and
+		// returns the largest, 50. An empty list returns currentInterval.
 		for (int index = 0; index < list.Count; ++index)
 		{
 			ProbabilityItem<T> probabilityInfo = list[index];
 			nextInterval = probabilityInfo.Probability;
-			if (probabilityInfo.Probability > currentInterval)
+			if (IsNextThreshold(probabilityInfo.Probability, currentInterval, match))
 			{
 				return probabilityInfo.Probability;
 			}
@@ -164,15 +215,19 @@
 	/// <summary>
 	/// Example with thresholds 0, 10, 50: interval 30 has base 10 and span 40, giving (30 - 10) /
 	/// 40 = 0.5. Interval 60 has base and next both equal to 50, so the span is 0 and the method
-	/// returns 1.
-	/// </summary>
-	public static float GetNextIntervalPercent<T>(double interval, List<ProbabilityItem<T>> list)
+	/// returns 1. Interval 10 gives 0 with Above, as the start of a new step, and 1 with
+	/// AtOrAbove, as the end of a completed one. Interval 0 gives 0 with either match.
+	/// </summary>
+	public static float GetNextIntervalPercent<T>(double interval, List<ProbabilityItem<T>> list,
+		NextMatch match = NextMatch.Above)
 	{
 		if (interval == 0)
 			return 0;
 
 		double baseInterval = GetBaseInterval (interval, list);
-		double nextInterval = GetNextInterval (interval, list) - baseInterval;
+		// With AtOrAbove, an interval on a threshold has that threshold as both base and next.
+		// The span is then 0, which counts as a full step below.
+		double nextInterval = GetNextInterval (interval, list, match) - baseInterval;
 
 		if (nextInterval == 0)
 			return 1;
